The Telegram driver can only target a whole chat. Forum-style groups split their messages into topics, and a button notification for such a group always lands in the general thread. Before the extension can offer an optional default topic, the shared strings need everything that option touches. That means the attribute key and its label and prompt, the complaints an apply returns for a bad topic or for a topic without a chat, and the texts for the log lines. With all of these defined in one place, the extension and the tests share the same wording.

This file holds only constants: attribute keys in the top-level SCALAR, BOOLEAN and PARAMETERS classes, and, under the same names nested inside SOLNOTECStrings, the label and prompt texts for those attributes. Next to them sit the log fragments and complaint messages that the extension joins by concatenation or fills in with string.Format. The chat side is fully covered. There is the defaultChat key with "Default chat" and "Chat id the buttons send to; empty to find it" as label and prompt, the complaint ERR_DEFAULTCHAT, and the fragments for a chat migration. Nothing in the file covers a topic inside a chat.

That is the gap. A forum supergroup in Telegram routes each message into a thread. Without a topic id, every button send ends up in the general thread. To offer a default topic, the extension needs a key it can look up in the values an apply receives. It needs a label and prompt for the attribute, a complaint text it can return under that key, and log text that shows where a send went. None of these exist, so the only alternative is string literals scattered through the extension and the tests. That runs against the way this file is meant to be used, where the tests rebuild log lines from the same fragments the driver prints.

I add the key first, in the outer SCALAR class, as DEFAULTTOPIC with the value "defaultTopic". It follows the camel-case form of accessToken and defaultChat. Its doc comment says the attribute is optional and that an empty value means the general thread. Nothing that exists changes: ACCESSTOKEN and DEFAULTCHAT keep their values, and the example program's lookup by SCALAR.ACCESSTOKEN still gets "accessToken".

The label and prompt go into the nested SCALAR class, in a new DEFAULTTOPIC class with LABEL "Default topic" and PROMPT "Topic id inside the default chat; empty for the general thread". The doc comment on the nested classes already explains the name trick. Inside SOLNOTECStrings, SCALAR.DEFAULTTOPIC will resolve to this nested class, while outside it the same text is the key string. That is exactly how ACCESSTOKEN and DEFAULTCHAT behave, so the new pair fits the existing rule and the comment stays true.

I considered a seventh field in BUTTON_PARAMETERS so that each button could name its own topic. The doc comment there says the tests expect exactly these six as labels of all ten buttons, and BUTTON_EXAMPLE fills them in that order. A seventh field would break that expectation. It would also change the comma-separated format of values that users have already saved in Button1 to Button10. A single default topic next to the default chat avoids both problems, so I keep the button fields as they are.

For the complaints, I place two messages right after ERR_DEFAULTCHAT. ERR_DEFAULTTOPIC reads "The default topic must be a topic id, such as 42", mirroring the chat message's "such as -100123". Its doc comment states that an empty value is no complaint. ERR_TOPIC_NOCHAT reads "A default topic needs a default chat" and covers a topic given while the chat is left empty. An empty default chat means "find it", and a topic only has a meaning inside one chat. Both comments say the message goes under the defaultTopic key, because the outer summary says keys serve both as value names and as complaint tags.

For the log, a send's line is built from ASYNC_SEND through ASYNC_SEND_ERROR. Its comment says the fragments "from here to ASYNC_SEND_ERROR" make up the line. I put ASYNC_SEND_TOPIC, " in topic ", right after ASYNC_SEND_TOID so it falls inside that range and the comment stays accurate. It carries spaces at both joining ends, like " to " and " result ". Its doc comment gives the order for a title Door and topic 42: ASYNC_SEND, Door, ASYNC_SEND_TOPIC, then 42. The joined line reads "Send Door in topic 42".

I also want one line at configuration time that states the chat and topic the driver settled on, next to FOLLOWING_CHATS and the suggestion patterns. I add TOPIC_SET as "{0} default topic {1} in chat {2}". The file header promises that each pattern has as many placeholders as its caller passes, so the doc comment names all three: the device name, the topic and the chat. With DEVICENAME, "42" and "-100123", string.Format gives "Telegram default topic 42 in chat -100123". Today there is no such pattern at all, so a caller would have to invent the wording.

Each of these is a fresh name. No existing constant changes its value, no placeholder count shifts, and no existing fragment moves. Every present use keeps compiling and keeps printing what it prints now. That includes the Constructor tag, the background-link fragments the host tests look for, the button list built from BUTTONS, BUTTON_PARAMETERS and BUTTON_EXAMPLE, and the check that ASYNC_SEND_DESTINATION is absent. SAVED.MULTI and MULTIPATTERN stay untouched, because they describe a stored value.

On edge cases, the texts encode three rules that the extension must then honour. An empty topic is no complaint and means the general thread. A non-numeric or non-positive topic earns ERR_DEFAULTTOPIC. A topic with an empty default chat earns ERR_TOPIC_NOCHAT rather than starting the chat search. Negative numbers deserve a word. Chat ids such as -100123 are negative, but topic ids are positive. The comment on ERR_DEFAULTTOPIC therefore says "above zero", so nobody copies the chat check that accepts a leading minus. Whether the extension should remember a topic across a chat migration is a question for the extension, probably answered by keeping it, and nothing here decides it.

Tests for the follow-up wiring should pin these rules down through the constants. An apply whose values include SCALAR.DEFAULTTOPIC set to "abc" should return ERR_DEFAULTTOPIC under "defaultTopic". The value "42" with an empty defaultChat should return ERR_TOPIC_NOCHAT. The value "42" with "-100123" should print the TOPIC_SET line. A send for Door should then show ASYNC_SEND, Door and ASYNC_SEND_TOPIC in the printed output. A further case with an empty topic should assert that ASYNC_SEND_TOPIC does not appear, matching how the existing test checks that ASYNC_SEND_DESTINATION is absent.

What the file itself gains can be checked directly. Referring to SCALAR.DEFAULTTOPIC outside SOLNOTECStrings gives "defaultTopic", while inside it gives the class holding "Default topic" and its prompt. The two complaints, the send fragment and the three-placeholder pattern exist with the texts given above. No existing text changes.

@@ -89,6 +89,12 @@
     public const string ASYNC_SEND_DESTINATION = " has no chat to send to";
     public const string ASYNC_SEND_MIGRATED = " chat migrated from ";
     public const string ASYNC_SEND_TOID = " to ";
+    /// <summary>
+    /// Follows the title when a send goes to a topic of a forum chat rather than its general
+    /// thread, with its space at both joining ends. For the title Door and topic 42 the line reads
+    /// ASYNC_SEND, Door, ASYNC_SEND_TOPIC, then 42. A send without a topic leaves it out.
+    /// </summary>
+    public const string ASYNC_SEND_TOPIC = " in topic ";
     public const string ASYNC_SEND_RESULT = " result ";
     public const string ASYNC_SEND_ID = "message {0}";
     public const string ASYNC_SEND_ERROR = "error ";
@@ -108,6 +114,17 @@
     public const string COMPLAINT_VALUE = ": ";
     public const string SUBSCRIBING = "Not linked, the token is kept for the first send";
     public const string ERR_DEFAULTCHAT = "The default chat must be a chat id, such as -100123";
+    /// <summary>
+    /// Returned under the defaultTopic key when the value is not a whole number above zero. Topic
+    /// ids are never negative, unlike chat ids. An empty topic is no complaint, since it stands
+    /// for the chat's general thread.
+    /// </summary>
+    public const string ERR_DEFAULTTOPIC = "The default topic must be a topic id, such as 42";
+    /// <summary>
+    /// Returned under the defaultTopic key when a topic is given but the default chat is empty. An
+    /// empty chat means the chats are to be found, and a topic only has a meaning inside one chat.
+    /// </summary>
+    public const string ERR_TOPIC_NOCHAT = "A default topic needs a default chat";
     public const string ERR_FAILED = "Failed: ";
     public const string ERR_FIND_CHATS = ". Enter the default chat.";
     public const string ERR_FIND_NONE = "No chat has written to @";
@@ -115,6 +132,11 @@
     public const string ERR_FIND_MANY = "Several chats found, enter one as the default chat: ";
     public const string FIND_CHATS = "Finding chats";
     public const string FOLLOWING_CHATS = "Following chat ";
+    /// <summary>
+    /// Logged once an apply accepts a default topic. {0} is the device name, {1} the topic and {2}
+    /// the default chat it belongs to.
+    /// </summary>
+    public const string TOPIC_SET = "{0} default topic {1} in chat {2}";
     public const string SUGGESTED_D = "{0} suggested chat for bot {1}";
     public const string SUGGEST = "{0} suggesting chat for bot {1}: {2}";
     public const string INITIALIZING = "Initializing";
@@ -137,6 +159,11 @@
       {
         public const string LABEL = "Default chat";
         public const string PROMPT = "Chat id the buttons send to; empty to find it";
+      }
+      public static class DEFAULTTOPIC
+      {
+        public const string LABEL = "Default topic";
+        public const string PROMPT = "Topic id inside the default chat; empty for the general thread";
       }
     }
     public static class BOOLEAN
@@ -173,6 +200,11 @@
   {
     public const string ACCESSTOKEN = "accessToken";
     public const string DEFAULTCHAT = "defaultChat";
+    /// <summary>
+    /// Optional topic of a forum chat that sends go to. It is meaningful only together with
+    /// DEFAULTCHAT, and an absent or empty value stands for the chat's general thread.
+    /// </summary>
+    public const string DEFAULTTOPIC = "defaultTopic";
     public const string LICENSEKEY = "licenseKey";
     public const string IPADDRESS = "ipAddress";
     public const string USERNAME = "username";
